A scripted player can only keep a key down for the length of one `key` command, so nothing else can happen meanwhile: no walking while turning, no firing while aiming at another object. Add `hold KEY[+KEY...]`, which leaves keys down across later commands, and `release [KEY[+KEY...]]`, which lets go of the named ones, or of all without an argument. Releasing a key that is not held is an error. A `key` command must not let go of a held key. `show` should say which keys are held, the help text should list both commands, and a fresh boot starts with none held.

The need comes from how `key` works. Its comment says it holds the keys for the time given, or one frame without, and then releases them. The whole press therefore lives inside one command. The next line of a script, be it `look`, `mouse` or `click`, only runs once the keys are up again. A real player walks with one hand and turns with the other, and that combination cannot be expressed today.

Take a script that says `key W 2` and then `look Zombie`. Under the present lines W is down for two seconds, comes up, and only then does the view turn, so the player walks straight and then turns on the spot. With the new commands the script says `hold W`, `look Zombie`, `wait 2`, `release W`. W goes down in the first command and is still down when the view turns and while the wait runs, so the player walks along the new heading.

I considered giving `key` another argument, or letting `mouse` and `look` take a list of keys. Either would cover one pairing and leave the others out, and it would crowd commands that already take optional parts. A pair of commands that changes the state of the keyboard composes with everything that exists, including `wait`, and leaves the syntax of `key` as it is. The cost is that there is now state between commands, which has to be remembered and shown.

That state is a list of key codes in the order they are pressed. I keep it in the host because three things need it: `release` without an argument must know what to let go of, `key` must know what to leave alone, and `show` must be able to print it. I prefer this to asking the input layer, since a key that is down for the duration of a `key` command is not the same thing as a key the user has chosen to hold.

Both commands belong among those that act, so `Run` gives each of them a settling frame just as it does for `click` or `key`. Without that, `hold Space` followed directly by `release Space` could put the press and the release between the same two frames, and the game might never notice the key. With it, the press gets a frame before the next command and the release gets one after. The summary comment on `Run` lists the acting commands by name, so it has to grow with the condition.

Holding a key that is already held does nothing and is not an error. Calling `Input.SetKey` with true again might register as a second press, though I would have to check the input layer to be sure, and skipping it avoids the question. The same check handles a doubled name such as `hold W+W`, which ends up in the list once.

Releasing is stricter. If the script says `release S` while only W is held, the command would otherwise do nothing silently, and the likely cause is a typing mistake. It answers `error: S is not held` instead. All the names are checked before any key goes up, so `release W+S` in that situation leaves W down rather than carrying out half the request. In the same spirit, names are parsed in full before `hold` presses anything, so one unknown name means no key goes down.

The interplay with `key` needs care. If W is held and the script runs `key W+Space`, the present lines would press both and then release both, and W would be up while the list still claimed it was down. I filter the held keys out of what `key` presses and releases, so Space gets its tap and W stays down throughout. When every named key is held, the command simply lets its time pass. With nothing held the filter removes nothing, and `key` acts on the same keys in the same order as before.

Extra words are refused. `hold W 2` looks plausible to someone used to `key W 2`, and quietly ignoring the 2 would leave W down for longer than they meant. Anything other than exactly one word after `hold`, or more than one after `release`, gives the form of the command back as an error, which is how `key` already answers when it gets no key at all.

`show` gets a line directly under the scene name, for example `holding W+LeftShift`, and only when something is held. A forgotten hold is the obvious trap of this feature, and `show` is where a user looks first. The names are the enum's own, so what is printed can probably be typed back into `release` as it stands. With nothing held the output is the same as today.

`Boot` lets go of everything before it resets the engine. The tests boot the host themselves, so a key left down by one of them must not reach the next. The reset probably clears the input state as well, but the host's own list is static and would survive it. Doing the release first means the two agree whatever the reset covers, and on a first boot the list is empty, so nothing is sent.

Tests should pin down that a held key still reads as down after a `wait` and a `look`, and as up after `release`; that `key W+Space` during a hold of W leaves W down; that a failed `release W+S` changes nothing; and that `show` carries the holding line only during a hold. One more should boot twice with a hold in between and find nothing held. The help text changes too, and with it the message for an unknown command, which probably matters only to a test that compares that text in full.

@@ -28,6 +28,7 @@
 		static bool quitCommand;
 		static int sceneLoads;
 		static GameObject hovered;
+		static readonly List<KeyCode> heldKeys = new List<KeyCode>(); // down since `hold`, in the order pressed
 		static readonly Stopwatch clock = new Stopwatch();
 		static double nextFrameAt;
 
@@ -38,6 +39,7 @@
 		/// <summary>Wipes the engine, sets the product name, registers every scene (first one first) and the prefabs.</summary>
 		public static void Boot()
 		{
+			ReleaseAll();
 			Engine.Reset();
 			quitCommand = false;
 			hovered = null;
@@ -110,17 +112,18 @@
 		// ---- commands ----
 
 		public const string Help =
-			"show | click PATH | type PATH TEXT | hover [PATH] | key KEY[+KEY...] [SECONDS] | mouse DX DY [WHEEL] | look PATH | wait SECONDS | scene | objects [TEXT] | quit";
+			"show | click PATH | type PATH TEXT | hover [PATH] | key KEY[+KEY...] [SECONDS] | hold KEY[+KEY...] | release [KEY[+KEY...]] | mouse DX DY [WHEEL] | look PATH | wait SECONDS | scene | objects [TEXT] | quit";
 
 		/// <summary>
 		/// Carries out one command line and returns its output (empty when it has none). A command that acts
-		/// (click, type, hover, key, mouse, look) is followed by a frame (see Settle), as a player's input is.
+		/// (click, type, hover, key, hold, release, mouse, look) is followed by a frame (see Settle), as a player's input is.
 		/// </summary>
 		public static string Run(string command)
 		{
 			string output = Execute(command);
 			string verb = (command ?? "").Trim().Split(' ')[0].ToLowerInvariant();
-			if (!Done && (verb == "click" || verb == "type" || verb == "hover" || verb == "key" || verb == "mouse" || verb == "look"))
+			if (!Done && (verb == "click" || verb == "type" || verb == "hover" || verb == "key" || verb == "hold" || verb == "release"
+				|| verb == "mouse" || verb == "look"))
 				Settle();
 			return output;
 		}
@@ -142,6 +145,8 @@
 					case "type": return Type(rest);
 					case "hover": return Hover(rest);
 					case "key": return Key(rest);
+					case "hold": return Hold(rest);
+					case "release": return Release(rest);
 					case "mouse": return Mouse(rest);
 					case "look": return Look(rest);
 					case "wait": return Wait(rest);
@@ -164,11 +169,13 @@
 
 		class CommandError : Exception { public CommandError(string m) : base(m) { } }
 
-		// show: every active UI element under the scene's canvases, then the 3D objects the mouse can use.
+		// show: the held keys (if any), every active UI element under the scene's canvases, then the 3D objects the mouse can use.
 		static string Show()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("scene ").Append(SceneManager.GetActiveScene().name);
+			if (heldKeys.Count > 0)
+				sb.Append("\nholding ").Append(string.Join("+", heldKeys));
 			foreach (GameObject go in Engine.SceneObjects.ToList())
 			{
 				if (!go.activeInHierarchy || go.GetComponent<Canvas>() == null)
@@ -346,13 +353,65 @@
 			}
 		}
 
-		// key KEY[+KEY...] [SECONDS]: holds the keys for the time given (one frame without), then releases them.
+		// hold KEY[+KEY...]: presses the keys and keeps them down over the next commands, until `release`.
+		static string Hold(string rest)
+		{
+			string[] a = Split(rest);
+			if (a.Length != 1)
+				throw new CommandError("hold KEY[+KEY...]");
+			foreach (KeyCode key in ParseKeys(a[0]))
+			{
+				if (heldKeys.Contains(key))
+					continue; // already down: no second press
+				Input.SetKey(key, true);
+				heldKeys.Add(key);
+			}
+			return "";
+		}
+
+		// release [KEY[+KEY...]]: lets go of the given held keys (of all held keys without).
+		static string Release(string rest)
+		{
+			string[] a = Split(rest);
+			if (a.Length > 1)
+				throw new CommandError("release [KEY[+KEY...]]");
+			if (a.Length == 0)
+			{
+				ReleaseAll();
+				return "";
+			}
+			KeyCode[] keys = ParseKeys(a[0]);
+			foreach (KeyCode key in keys)
+				if (!heldKeys.Contains(key))
+					throw new CommandError(key + " is not held");
+			foreach (KeyCode key in keys)
+			{
+				Input.SetKey(key, false);
+				heldKeys.Remove(key);
+			}
+			return "";
+		}
+
+		static void ReleaseAll()
+		{
+			foreach (KeyCode key in heldKeys)
+				Input.SetKey(key, false);
+			heldKeys.Clear();
+		}
+
+		static KeyCode[] ParseKeys(string names)
+		{
+			return names.Split('+').Select(ParseKey).ToArray();
+		}
+
+		// key KEY[+KEY...] [SECONDS]: holds the keys for the time given (one frame without), then releases them;
+		// a key that is down by `hold` stays down.
 		static string Key(string rest)
 		{
 			string[] a = Split(rest);
 			if (a.Length == 0)
 				throw new CommandError("key KEY[+KEY...] [SECONDS]");
-			KeyCode[] keys = a[0].Split('+').Select(ParseKey).ToArray();
+			KeyCode[] keys = ParseKeys(a[0]).Where(k => !heldKeys.Contains(k)).ToArray();
 			float seconds = a.Length > 1 ? ParseFloat(a[1]) : 0;
 			foreach (KeyCode key in keys)
 				Input.SetKey(key, true);
